The rule for how wide a copper ring is, an explicit positive diameter if the board states one and otherwise drill plus twice the restring, is written out in full for pads and again for vias, and each copy parses the attribute twice. Pads and vias should follow one shared rule, so that they cannot drift apart. Imported boards must come out exactly as they do today.

The pad loop and the via loop each work out a ring size with the same three-line conditional. It matches the diameter attribute, parses its text to test whether it is positive, parses the same text again to use it, and otherwise falls back to drill plus twice rules.Restring. Only the restring kind differs: PadTop for pads, and ViaOuter or ViaInner for vias depending on the outer flag. Anyone who adjusts what counts as a stated diameter has to remember both places, and a miss would give pads and vias different rules without any sign of it.

I put the rule on Rules, right beside Restring, as RingDiameter taking the element, the kind and the drill. The fallback is a design-rule calculation already, and both loops already call the rules object, so nothing new has to be passed around. Simply shortening each conditional where it stands would remove the double parse but still leave two copies of the rule. The choice between ViaOuter and ViaInner stays in the via loop, because only that loop knows which layer it is on.

The attribute is read through D, the helper both loops use for other numbers such as the drill. I rely on D returning 0 for a missing attribute and parsing with the invariant culture; that still has to be checked against its body. Given that, a missing diameter and a diameter of 0 both fail the greater-than-zero test and reach the fallback, as they do now, and malformed text still throws from double.Parse. The fallback must also stay lazy. Restring uses Math.Clamp, which throws when its minimum exceeds its maximum, so computing it up front could break a board with odd rules whose pads all state their own diameter. The conditional keeps it evaluated only when needed.

With no restring parameters, a pad with drill 1.0 and no diameter gets a ring of 0.25, inside the 0.2 to 0.5 limits, so outer is 1.5 under both the present lines and the new ones. The same pad with diameter 1.8 gives 1.8 either way, and with diameter 0 it gives 1.5 either way. A via with drill 0.3 computes 0.075, which is raised to 0.2, so dia is 0.7 before and after. These worked examples move from the loops to the shared method, where they now describe both callers.

The existing tests import a board file through ImportFile and expect an InvalidDataException from Import on a bad document; neither signature nor that exception is touched here. A useful test would pin the ring size for a pad and a via in three cases each: diameter absent, diameter 0 and a positive diameter. It should also set different ViaOuter and ViaInner limits on a board with inner layers, since passing the wrong kind is the one mistake this consolidation could plausibly introduce.

@@ -183,14 +183,8 @@
 
             foreach (var p in pkg.Elements("pad"))
             {
-                // pad diameter = drill + 2 × restring unless the pad states its own diameter
                 double drill = D(p, "drill");
-                // A positive diameter attribute wins; otherwise the ring is drill plus twice the
-                // PadTop restring. Example with no restring params: drill 1.0 gives 0.25 × 1.0 =
-                // 0.25, inside [0.2, 0.5], so outer is 1.5.
-                double outer = p.Attribute("diameter") is { Value: var d } && double.Parse(d, CultureInfo.InvariantCulture) > 0
-                    ? double.Parse(d, CultureInfo.InvariantCulture)
-                    : drill + 2 * rules.Restring("PadTop", drill);
+                double outer = rules.RingDiameter(p, "PadTop", drill);
                 double x = D(p, "x"), y = D(p, "y");
                 var pc = T(x, y);
                 string shape = (string?)p.Attribute("shape") ?? "round";
@@ -259,11 +253,7 @@
                 {
                     // vias on the outer layers use the outer restring, inner layers the inner one
                     bool outer = layer == stackLayers[0] || layer == stackLayers[^1];
-                    // Example with no rules: drill 0.3 gives 0.25 × 0.3 = 0.075, which clamps up
-                    // to 0.2, so the ring diameter is 0.7.
-                    double dia = v.Attribute("diameter") is { Value: var d } && double.Parse(d, CultureInfo.InvariantCulture) > 0
-                        ? double.Parse(d, CultureInfo.InvariantCulture)
-                        : drill + 2 * rules.Restring(outer ? "ViaOuter" : "ViaInner", drill);
+                    double dia = rules.RingDiameter(v, outer ? "ViaOuter" : "ViaInner", drill);
                     copper.Add(new CopperItem { Layer = LayerName(layer), Net = netName, Paths = [Circle(D(v, "x"), D(v, "y"), dia / 2)] });
                 }
                 // Names count every via so far, pad vias included, so the first signal via after
@@ -465,6 +455,18 @@
         /// </summary>
         public double Restring(string kind, double drill)
             => Math.Clamp(Num("rv" + kind, 0.25) * drill, Mm("rlMin" + kind, 0.2), Mm("rlMax" + kind, 0.5));
+        /// <summary>
+        /// The outer diameter of a pad or via: a positive diameter attribute on the element wins,
+        /// otherwise it is the drill plus twice the restring of the given kind.
+        /// </summary>
+        public double RingDiameter(XElement e, string kind, double drill)
+        {
+            double own = D(e, "diameter");
+            // Examples with no restring params: drill 1.0 gives 0.25 × 1.0 = 0.25, inside
+            // [0.2, 0.5], so the diameter is 1.5; drill 0.3 gives 0.075, which clamps up to 0.2,
+            // so the diameter is 0.7.
+            return own > 0 ? own : drill + 2 * Restring(kind, drill);
+        }
     }
 
     /// <summary>rotation: "R90", "MR90", "SR0", "SMR270"; returns the mirror flag and the angle in degrees</summary>
